The art catalogue parser accepts JSON in which a key is written twice. Two assets with the same name both end up in the catalogue and a lookup by name only ever returns one, while a field repeated inside an asset, or a second "assets" object, silently hides the other. A copy-paste slip in visuals.json therefore leaves geometry ignored with no hint. Treat a repeated asset name, a repeated "assets" key or a repeated asset field the parser reads as malformed, with the usual FormatException. Catalogues without such repeats, and keys the parser ignores, must behave as today.

Parse walks the properties of the "assets" object in ordinal name order and builds one ArtAsset per property. JsonDocument keeps every property it meets, including ones whose name has already occurred, so a repeated name passes straight through the loop. The comment above the loop even says so: a repeated key yields two assets. Find then takes the first match, and the second asset stays in Assets where no lookup by name can reach it. The parser promises a FormatException for malformed text, and a catalogue that defines one asset twice is malformed in any useful sense.

The same slip one level down behaves the opposite way. TryGetProperty on a JsonElement matches the last definition of a property, so a repeated "triangles" inside an asset takes the later array and never looks at the earlier one. The ArtJson readers for the other fields probably rest on the same lookup, as does the read of "assets" from the root, though I would have to check them to be certain. So the first definition wins for assets and the last wins for at least one field, which nobody editing the file by hand could guess.

Take a catalogue whose "assets" holds "hull" with radius 1 and then "hull" again with radius 2, both otherwise valid. OrderBy is stable, so today Assets has two entries called "hull" and Find("hull") returns the one with radius 1. With the change, the second "hull" reaches the loop, its name equals that of the asset just built, and Parse throws ArtJson.Invalid("hull"). Next take a single "hull" with "triangles" [3, 0, 1] followed by "triangles" [3, 2, 1]. Today the zero is never seen and the asset gets 3, 2 and 1; swap the two arrays and the same content is rejected. With the change both orders fail, under the path "hull.triangles".

For asset names I compare with the last asset in the builder instead of keeping a set. The entries arrive sorted by ordinal name, so equal names are always neighbours and one ordinal comparison is enough. It uses the same comparison as Find, so "hull" and "Hull" remain two distinct assets. On the first pass the builder is empty, hence the Count test before the index.

For fields and the root key there is no sorted walk to lean on, so a small private helper, RequireOnce, counts how often a key occurs in an object and throws when it occurs more than once. It leaves a missing key alone, because the existing readers already decide what absence means. I considered rejecting every repeated key in an object, but that would also refuse repeats of keys the parser never reads, such as a note written twice, and those do no harm to the result. So the check covers the five fields in EntryKeys and "assets" only.

Placement matters because EnumerateObject throws InvalidOperationException on anything that is not an object. I run the root check after "assets" has been read from the root, and the field check after "kind" has been read from the entry, so in both cases the element has already yielded a property. An entry that is a bare number or string therefore still fails, or not, exactly where it does now.

Other members need only their comments brought into line. The constructor can now state that every name occurs once, and Find no longer has to explain which duplicate it prefers; its code stays as it is. ArtLibrary parses the text of visuals.json directly, so a shipped catalogue that does contain a repeat would now fail to load instead of losing data quietly. That is the intent, but the data file should be checked for repeats beforehand.

Tests should pin a FormatException for a repeated asset name, for a repeated "assets" key, and for a repeated "triangles" in both orders of a good and a bad array. One more case should show that a repeated unknown key inside an asset still parses, and another that names differing only in case still give two assets. The present expectation of "engine" and "hull" in that order has no repeated name and keeps holding.

@@ -14,9 +14,12 @@
     /// <summary>The catalogue's level-of-detail chain depth (design.md §25.8): three.</summary>
     public const int LevelCount = 3;
 
+    /// <summary>The keys Parse reads from each asset; none of them may be repeated.</summary>
+    private static readonly ImmutableArray<string> EntryKeys = ["kind", "file", "provisional", "radius", "triangles"];
+
     /// <summary>
-    /// Only Parse calls this, passing assets already in ordinal name order, so Assets keeps that
-    /// order.
+    /// Only Parse calls this, passing assets already in ordinal name order and with each name
+    /// once, so Assets keeps that order and has no repeated name.
     /// </summary>
     private ArtCatalog(ImmutableArray<ArtAsset> assets)
     {
@@ -29,8 +32,8 @@
     /// <summary>The asset named <paramref name="name"/>; <c>null</c> when absent.</summary>
     public ArtAsset? Find(string name)
     {
-        // Linear scan with an ordinal, case-sensitive match. If a name is repeated in the JSON,
-        // the first of the sorted entries is returned.
+        // Linear scan with an ordinal, case-sensitive match. Parse rejects repeated names, so at
+        // most one asset matches.
         return Assets.FirstOrDefault(asset => string.Equals(asset.Name, name, StringComparison.Ordinal));
     }
 
@@ -47,18 +50,27 @@
         return string.Create(CultureInfo.InvariantCulture, $"{name}_lod{level}");
     }
 
-    /// <summary>Parses the catalogue JSON text; <see cref="FormatException"/> when malformed.</summary>
+    /// <summary>
+    /// Parses the catalogue JSON text; <see cref="FormatException"/> when malformed, which
+    /// includes a repeated asset name, a repeated <c>assets</c> key and a repeated asset field.
+    /// </summary>
     /// <param name="json">the catalogue as text (I/O is the caller's)</param>
     public static ArtCatalog Parse(string json)
     {
         using JsonDocument document = ArtJson.Document(json, "visuals.json");
         JsonElement assets = ArtJson.Object(document.RootElement, "assets", "assets");
+        RequireOnce(document.RootElement, "assets", "assets");
         ImmutableArray<ArtAsset>.Builder builder = ImmutableArray.CreateBuilder<ArtAsset>();
-        // Sorting by ordinal name makes Assets independent of key order in the file. A repeated
-        // key yields two assets.
+        // Sorting by ordinal name makes Assets independent of key order in the file. It also puts
+        // repeated names next to each other, so comparing with the last asset built finds them.
         foreach (JsonProperty property in assets.EnumerateObject().OrderBy(entry => entry.Name, StringComparer.Ordinal))
         {
             string name = property.Name;
+            if (builder.Count > 0 && string.Equals(builder[builder.Count - 1].Name, name, StringComparison.Ordinal))
+            {
+                throw ArtJson.Invalid(name);
+            }
+
             JsonElement entry = property.Value;
             // Kind strings match exactly and case-sensitively. Any other value, or a missing or
             // non-string kind, throws.
@@ -68,6 +80,12 @@
                 "hull" => ArtKind.Hull,
                 _ => throw ArtJson.Invalid(name + ".kind"),
             };
+            // A lookup by key sees only one of several definitions, so a repeat would hide the others.
+            foreach (string key in EntryKeys)
+            {
+                RequireOnce(entry, key, name + "." + key);
+            }
+
             // Exactly LevelCount entries are required, each a whole number that fits an int and is
             // at least 1. So 2.5, 0 and 3000000000 are all rejected.
             if (!entry.TryGetProperty("triangles", out JsonElement budget)
@@ -91,4 +109,16 @@
 
         return new ArtCatalog(builder.ToImmutable());
     }
+
+    /// <summary>
+    /// Throws when <paramref name="owner"/>, a JSON object, defines <paramref name="key"/> more
+    /// than once. A missing key passes; the readers decide about that.
+    /// </summary>
+    private static void RequireOnce(JsonElement owner, string key, string path)
+    {
+        if (owner.EnumerateObject().Count(property => property.NameEquals(key)) > 1)
+        {
+            throw ArtJson.Invalid(path);
+        }
+    }
 }
